A comparison cell keeps its heading in separate pieces: a plural planet name is split off the subtitle, and the overline layout holds two planets and two signs in four fields. A screen reader therefore has only fragments to announce, and no single value gives the heading as a reader would say it. Please let the cell offer that heading as one readable text that a view can bind to, for both layouts, with the sign before its planet. It should follow later changes to any of the pieces. Everything the cell exposes today must keep its current values.

The cell stores its heading as parts that suit drawing. PrimaryPlanet, PrimaryZodiac, SecondaryPlanet, SecondaryZodiac and Subtitle are five independent strings, and each setter does nothing beyond passing its value to SetProperty. The comment at the top of the class says why: one constructor splits a trailing plural planet name off the subtitle so that it can be shown on its own, and the other can fill the overline fields with both planets and both signs.

That is fine for the eye, where the pieces sit side by side, but it leaves nothing for a consumer that needs the whole phrase. With Subtitle holding "Loves " and PrimaryPlanet holding "Xs", a screen reader that goes label by label gets a sentence cut in two. With an overline it gets four loose words, and nothing tells it which sign belongs to which planet. A view could assemble the phrase itself, but then it would have to know which of the two layouts it has been given.

The class knows what its own fields mean, so the joining belongs here. I add a bindable AccessibleText with a private setter. Outside code can read it but cannot put it out of step with the pieces. I leave Title and Description out, because each is already a complete text in one property and can be announced as it stands; the same goes for Hypelink. Only the pieces that are split need putting back together.

The first decision is how to tell the layouts apart. I use Subtitle: when it is not null, the text is Subtitle followed directly by PrimaryPlanet. Direct concatenation is right there, because the planet name is the tail that was taken off the subtitle, so any space between the two is still at the end of Subtitle. Adding a separator would double it. If no planet was split off, PrimaryPlanet is null, and concatenating null in C# adds nothing, so the text is just the subtitle.

The check has to be for null and not for emptiness. If a subtitle consists of nothing but the plural name, Subtitle is the empty string and PrimaryPlanet is the whole of it. That is still the subtitle layout. With a null check the result is "Xs" by the plain route, and the comment in the new method records why an empty Subtitle counts, so that nobody later tidies it into IsNullOrEmpty.

When Subtitle is null, the text comes from the overline fields. I put each sign before its planet, as the task asks, and a comma between the two people's pairs so that a reader pauses there. With PrimaryZodiac "Aries", PrimaryPlanet "Sun", SecondaryZodiac "Leo" and SecondaryPlanet "Moon", there are four separate strings today and no combined one. With the new lines AccessibleText is "Aries Sun, Leo Moon". For the other layout, "Loves " and "Xs" give "Loves Xs".

Missing pieces must not leave stray punctuation behind. JoinParts puts in the separator only when both sides have text, and otherwise returns whichever side exists. If SecondaryZodiac is null in the example above, the result is "Aries Sun, Moon". If both secondary fields are missing, it is "Aries Sun", with no trailing comma. If every piece is missing, the result is an empty string and not null, because the helper falls back to string.Empty when the first part is empty and the second is null.

The next question is when to compute it. Building the text once at the end of each constructor would be shorter, but all five properties have public setters, so a value built once would go stale as soon as one of them was assigned. A getter that computes on demand would always be correct when read, yet a binding would not hear that it had changed when PrimaryPlanet did. So each of the five setters now stores its value and then calls UpdateAccessibleText, which assigns AccessibleText through its own setter.

Going through that setter matters for notification. SetProperty comes from the base class, and it probably takes the property name from the calling member, as such helpers usually do. I therefore call it only from inside the AccessibleText setter, in the same form as every other property here, and never from UpdateAccessibleText, where the wrong name could be reported. This also means I rely on no other notification method of the base class, and I do not use any return value of SetProperty.

The price is that the text is rebuilt for each piece while a cell is being constructed, so an overline cell passes through short intermediate values such as a lone sign. I accept that. The work is a few string concatenations, and nothing can be bound to the object before its constructor has finished. After construction, a caller that changes two pieces in a row will see two updates, which matches the way the pieces themselves already behave.

For existing callers nothing moves. The five setters still hand the same value to SetProperty first, and the constructor signature stays as it is. ChartDetailViewModel creates the cell with a header, subheader, intro and the user's planet, and that call compiles as before and fills the same properties; the cell simply has one more to read. A view still has to bind the new text to its accessibility label before a screen reader benefits, and that is a separate step in the markup. I also extend the class comment, since it describes what the cell holds.

Tests should pin the results for both layouts: the split subtitle giving its full phrase without a doubled space, the subtitle that is only a planet name, and the overline giving "Aries Sun, Leo Moon" for the values above. A case with one missing sign should check that no loose separator appears. One more test should assign PrimaryZodiac after construction on an overline cell, then check both the new AccessibleText and that a change notification is raised under that name, which would also confirm my assumption about SetProperty.

@@ -3,7 +3,8 @@
  * trailing plural planet name off the subtitle so that it can be shown on its own. The second
  * either fills the overline fields (title, both planets and both signs) or puts the title in
  * Subtitle, and it always builds the hyperlink text. A rising planet is replaced by the Rising
- * enum's text before it is stored.
+ * enum's text before it is stored. AccessibleText puts the separate heading pieces back together
+ * as one text for screen readers and is refreshed whenever one of the pieces is set.
  */
 using Eldetec.Resources.Strings;
 using Eldetec.Utilities;
@@ -18,35 +19,55 @@
     public string PrimaryPlanet
     {
         get => primaryPlanet;
-        set => SetProperty(ref primaryPlanet, value);
+        set
+        {
+            SetProperty(ref primaryPlanet, value);
+            UpdateAccessibleText();
+        }
     }
 
     private string primaryZodiac;
     public string PrimaryZodiac
     {
         get => primaryZodiac;
-        set => SetProperty(ref primaryZodiac, value);
+        set
+        {
+            SetProperty(ref primaryZodiac, value);
+            UpdateAccessibleText();
+        }
     }
 
     private string secondaryPlanet;
     public string SecondaryPlanet
     {
         get => secondaryPlanet;
-        set => SetProperty(ref secondaryPlanet, value);
+        set
+        {
+            SetProperty(ref secondaryPlanet, value);
+            UpdateAccessibleText();
+        }
     }
 
     private string secondaryZodiac;
     public string SecondaryZodiac
     {
         get => secondaryZodiac;
-        set => SetProperty(ref secondaryZodiac, value);
+        set
+        {
+            SetProperty(ref secondaryZodiac, value);
+            UpdateAccessibleText();
+        }
     }
 
     private string subtitle;
     public string Subtitle
     {
         get => subtitle;
-        set => SetProperty(ref subtitle, value);
+        set
+        {
+            SetProperty(ref subtitle, value);
+            UpdateAccessibleText();
+        }
     }
 
     private string description;
@@ -67,6 +88,41 @@
     {
         get => hypelink;
         set => SetProperty(ref hypelink, value);
+    }
+
+    // The heading as one text: the subtitle with its planet name, or both signs and planets.
+    // Title and Description are complete texts already and are not repeated here.
+    private string accessibleText;
+    public string AccessibleText
+    {
+        get => accessibleText;
+        private set => SetProperty(ref accessibleText, value);
+    }
+
+    private void UpdateAccessibleText()
+    {
+        // An empty Subtitle still means the subtitle layout: the planet name was all of it. The
+        // name was cut from the end of the subtitle, so it goes back without a separator.
+        if (Subtitle is not null)
+        {
+            AccessibleText = Subtitle + PrimaryPlanet;
+            return;
+        }
+
+        var primary = JoinParts(PrimaryZodiac, " ", PrimaryPlanet);
+        var secondary = JoinParts(SecondaryZodiac, " ", SecondaryPlanet);
+        AccessibleText = JoinParts(primary, ", ", secondary);
+    }
+
+    // Uses the separator only when there is text on both sides of it.
+    private static string JoinParts(string first, string separator, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second ?? string.Empty;
+        }
+
+        return string.IsNullOrEmpty(second) ? first : first + separator + second;
     }
 
     public CompareChartPlainCellViewModel(string title, string subtitle, string description, string primaryPlanet) : base()
